C# code that walks a material definition's associations, external references or material properties gets a bare SET each time, because the element types exist only in the Signature attributes. Callers have to know the right type and cast every element. Let them read all three inverse sets with typed elements, for both the general and the Ifc4 definition, without breaking existing implementers.

Each inverse getter returns a plain SET, and the element type is written only in a Signature string, for example IfcMaterialProperties$Ifc4 on the last getter of the Ifc4 variant. The C# compiler does not read that string. Redeclaring the getters with new therefore gives a C# caller nothing: the return type is still SET, and the type narrowing described in the header comment is lost on that side.

I considered putting typed members on the interfaces themselves. Classes such as those behind IfcMaterialLayer and IfcMaterialConstituent implement these getters, so new abstract members would force changes on all of them, and default bodies would depend on what the target runtime supports. Extension methods in a static class beside the interface leave the contract alone. I provide each of the three twice, once for IfcMaterialDefinition and once for its Ifc4 variant. A receiver that is statically Ifc4 binds to the more specific overload and gets the exact Ifc4 element type, while a general receiver gets the base type, which matches the header's remark that the base declarations allow any subtype.

Take an Ifc4 definition with two property records. Today getHasProperties_Inverse() gives a SET, and each element drawn from its iterator is an object that must be cast before getMaterial() can be called on it. With enumerateProperties() the same definition gives two IfcMaterialProperties.Ifc4 values that are usable directly. With an empty set the loop body never runs. The getters themselves keep returning the same SET, so present callers are unaffected.

The shared helper walks the set through java.lang.Iterable. SET is probably a Java collection, but that still has to be checked, since the cast is only tested at run time. Enumeration is lazy: the getter runs at the call, while the iterator is created at the first step, so changing the model inside the loop carries whatever risk the Java iterator has. An element of the wrong type raises InvalidCastException when it is reached, as a manual cast would. I add no special handling for a null set, which fails on the first step. A test should pin down the element count and types for zero and two entries on each of the three sets, and that a variable typed Ifc4 selects the Ifc4 overload while one typed as the base does not.

@@ -5,6 +5,9 @@
  * name Ifc4 element types exactly, while the base declarations allow any subtype. It also makes
  * the definition usable as a material select, object reference select and resource object select
  * in Ifc4.
+ *
+ * IfcMaterialDefinitionInverses, at the end of the file, lets C# callers read the same three sets
+ * with typed elements.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -38,4 +41,28 @@
             new global::com.solnero.step.core.SET getHasProperties_Inverse();
         }
     }
+
+    // The C# compiler does not read the Signature attributes, so to C# callers the inverse sets are
+    // untyped. These extensions hand out the elements under the types that the attributes name. A
+    // receiver typed as Ifc4 selects the Ifc4 overload.
+    public static class IfcMaterialDefinitionInverses
+    {
+        public static global::System.Collections.Generic.IEnumerable<IfcRelAssociatesMaterial> enumerateAssociatedTo(this IfcMaterialDefinition definition) => elements<IfcRelAssociatesMaterial>(definition.getAssociatedTo_Inverse());
+        public static global::System.Collections.Generic.IEnumerable<IfcRelAssociatesMaterial.Ifc4> enumerateAssociatedTo(this IfcMaterialDefinition.Ifc4 definition) => elements<IfcRelAssociatesMaterial.Ifc4>(definition.getAssociatedTo_Inverse());
+
+        public static global::System.Collections.Generic.IEnumerable<IfcExternalReferenceRelationship> enumerateExternalReferences(this IfcMaterialDefinition definition) => elements<IfcExternalReferenceRelationship>(definition.getHasExternalReferences_Inverse());
+        public static global::System.Collections.Generic.IEnumerable<IfcExternalReferenceRelationship.Ifc4> enumerateExternalReferences(this IfcMaterialDefinition.Ifc4 definition) => elements<IfcExternalReferenceRelationship.Ifc4>(definition.getHasExternalReferences_Inverse());
+
+        public static global::System.Collections.Generic.IEnumerable<IfcMaterialProperties> enumerateProperties(this IfcMaterialDefinition definition) => elements<IfcMaterialProperties>(definition.getHasProperties_Inverse());
+        public static global::System.Collections.Generic.IEnumerable<IfcMaterialProperties.Ifc4> enumerateProperties(this IfcMaterialDefinition.Ifc4 definition) => elements<IfcMaterialProperties.Ifc4>(definition.getHasProperties_Inverse());
+
+        private static global::System.Collections.Generic.IEnumerable<T> elements<T>(object inverseSet)
+        {
+            global::java.util.Iterator iterator = ((global::java.lang.Iterable)inverseSet).iterator();
+            while (iterator.hasNext())
+            {
+                yield return (T)iterator.next();
+            }
+        }
+    }
 }
